Box Peeks feels the same after a few seconds. Every peek is the same 1.7 step out at the same speed, followed by a hold and a duck back; only the wall, the side and the hold length vary. Real opponents also swing wide and fast, fake with a shoulder before committing, or show on one side and then reappear on the other. The drill should mix these peek styles so players cannot settle into one rhythm. Reaction times should stay fair when a fake comes first, and a restarted run should not be held up by a bot left over from the previous one.

Today BoxPeeks spawns one bot at a time behind one of three walls. Update picks the wall and rolls two fields, `side` and `stay`. It spawns the bot with a life of 0.3 + stay. Move then computes a 0..1 `out01` profile: it ramps up over 0.15 s, holds for `stay`, and ramps down over 0.15 s. The bot is placed at `BaseX + side * 1.7 * out01`. The only variety is the wall, the side and a hold of 0.55 to 0.9 s. The extension of 1.7, the step of 0.15 and the overall shape never change, so after a handful of peeks the player can pre-time every one.

The movement parameters also live in scenario-wide fields. The comment in Move says outright that `side` and `stay` are shared by all bots and that this only works because one bot is up at a time. That is tolerable for one hard-coded shape, but it does not scale to several shapes that each need different numbers. My plan is to describe a whole peek up front as one small object. It holds the style, side, reach, step time, hold time, an extra duration, a gap behind cover, the age at which the real peek starts, and the total life. Update rolls the whole plan before spawning, and Move only has to turn the bot's age into an offset.

I keep the plan in a single `peek` field next to `bot`, rather than keying a dictionary by target. The scenario still has exactly one bot at a time. Pairing the plan with the `bot` reference keeps their lifetimes obviously identical: both are set together in Update and cleared together. A dictionary would add pruning work for no behaviour the drill needs.

I want four styles. Standard keeps today's numbers exactly: reach 1.7, step 0.15, hold 0.55 to 0.9, life 2 × 0.15 + hold. Wide swings further and faster, with reach 2.6, step 0.1 and a shorter hold of 0.35 to 0.6, so the bot crosses the edge quickly and stands well clear of it. Fake first pokes a shoulder out to 1.0 over 0.1 s and holds it briefly. It ducks back, waits behind cover for a gap, and then does a standard-shaped real peek. Swap shows on one side, ducks back, waits a gap, then shows on the opposite side. Since the bot passes through offset 0 behind the wall between the two appearances, it never visibly slides across open ground. The styles are weighted 40, 25, 20 and 15 percent through a single `Rand(0, 1)` roll. Plain peeks stay the most common, and the tricks remain surprises.

All four shapes reuse one helper that reproduces today's profile. It returns 0 for a non-positive age, age / up while rising, 1 through the hold, and then max(0, 1 − (age − up − hold) / down). For non-negative ages this matches the existing ternary exactly, including the boundary at age == up + stay, which returns 1 in both. Negative ages matter because the second phase of Fake and Swap is evaluated at age minus a start time. Returning 0 there keeps that phase at rest until it is due. Fake adds the shoulder profile scaled by 1.0 to the real profile scaled by the reach. The two never overlap in time, because the real phase starts only after the shoulder is back at zero and the gap has passed. Swap subtracts the second profile from the first, which flips the side for the second appearance.

Here is one example under the current lines. With stay 0.6, a bot at age 0.075 has out01 of 0.5 and sits 0.85 from the wall centre. At age 0.825 it is at 0.5 again, on the way back. Under the new lines, a Standard plan with the same stay gives the same 0.85 and 0.5, and the same life of 0.9. A second example is a Fake plan with a shoulder hold of 0.1, a gap of 0.25 and a stay of 0.6. Its real peek begins at 2 × 0.1 + 0.1 + 0.25 = 0.55, and its life is 0.55 + 0.3 + 0.6 = 1.45. At age 0.15 the bot stands 1.0 out, which is still inside the 1.2 edge. At age 0.625 it is 0.85 out on the real peek.

For a Swap plan with stay 0.45, gap 0.3 and a second hold of 0.4, the second appearance starts at 0.3 + 0.45 + 0.3 = 1.05. The life is 4 × 0.15 + 0.45 + 0.3 + 0.4 = 1.75. At age 1.2 the bot stands 1.7 out on the opposite side. Each life still ends just as the last ramp reaches zero, so the spawn call passes the plan's life in place of 0.3 + stay. The bot still expires as it returns behind cover, which is what the existing spawn comment promises.

Reaction times need care. OnHit currently records Time − Born, which is right for a bot that starts stepping out at birth. For a Fake, that figure would charge the player for the shoulder and the gap. So the plan records the age at which the real peek starts. It is 0 for Standard, Wide and Swap, and the end of the gap for Fake. OnHit subtracts that start from the age when the hit lands at or after it. A hit that lands earlier means the player caught the shoulder or pre-fired the fake. Measuring from the start of the real peek would give a negative number, so that case counts from spawn. For Standard nothing changes, so existing reaction data stays comparable. For Swap I deliberately count from the first appearance, since the bot was already exposed and hittable then.

The speed bonus band, FastKill 0.25 and SlowKill 0.8, is applied by the base one-shot OnHit. It probably measures kill time from the target's birth. A fake therefore costs some speed bonus. I leave that band alone: changing how the base measures it is beyond this class, and surviving a fake without firing early is part of what the style trains. It is worth checking later whether that feels too harsh.

A smaller issue surfaces while I am here. Spidershot notes that Begin can run again on the same instance, yet BoxPeeks' Setup only rebuilds the covers and resets `wait`. If a run ends while a bot is up, `bot` probably still points at a target whose Alive flag was never cleared. Update would then return on its first check forever, and the second run would never spawn anything. The new plan field has the same exposure. Setup now clears both `bot` and `peek`, which makes the per-peek state start fresh as the new design needs.

Move gets a small guard. If no plan exists it leaves the target where it is. Nothing should reach Move without a plan, because the plan is set before Spawn and cleared only after the bot is gone. The guard just keeps a stray call from throwing. The worked-example comment and the shared-fields caveat in Move become false and go away. Their content moves to the plan type and the profile helper, where the numbers now live.

The ordering of random draws changes. The style roll and its durations are now drawn inside the planning step, after the wall choice and before the spawn. Runs therefore no longer reproduce earlier random sequences for the same seed. That is unavoidable once the peek shape itself is random, and nothing outside the scenario should depend on it. Id, Name, ProScore and the cover geometry stay as they are, so the "peek" id still round-trips through Scenarios.Create. The Blurb is player-facing and should honestly describe the new mix, so it mentions wide swings, fakes and swaps. The class summary and the file header get a sentence each so they do not mislead the next reader.

A test should pin down the profile helper at its boundaries. It should give 0 at and below age 0, 0.5 at half the step, 1 at exactly step + hold, and 0 once the down ramp completes. It should also check that every style's life equals the age at which its offset returns to zero. A Standard plan should reproduce the 0.85 offset at age 0.075, and the restart case should spawn a bot in a second Begin after a first run ended with a bot still up.

Reaction recording deserves its own cases. A Fake hit after the real peek has started should report age minus the start time. A hit during the shoulder should report plain age. And a Standard hit should still report Time − Born exactly as today.

@@ -5,7 +5,8 @@
  * exercises use the base one-shot OnHit with their own speed-bonus band. TrackingScenario routes
  * hits through Damage instead, so targets with hit points wear down under held fire, and Auto
  * removes the accuracy factor from the final score. Movement comes from Move overrides, several of
- * them built on the base Strafe helper.
+ * them built on the base Strafe helper. Box Peeks plans each peek as a whole before the bot
+ * appears, choosing among several styles, and drives the bot from that plan alone.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,17 @@
         }
     }
 
-    /// <summary>An enemy peeks around a wall for a fraction of a second.</summary>
+    /// <summary>
+    /// An enemy peeks around a wall for a fraction of a second: a plain step out, a fast wide
+    /// swing, a shoulder fake before the real peek, or a swap to the other side.
+    /// </summary>
     public sealed class BoxPeeks : Scenario
     {
         public override string Id => "peek";
         public override string Name => "Box Peeks";
         public override string Category => "Flicking";
         public override double WallZ => -16;
-        public override string Blurb => "An enemy peeks out from behind a wall for a split second. Hit them before they hide. Headshots score more.";
+        public override string Blurb => "An enemy peeks out from behind a wall for a split second: sometimes a wide swing, sometimes a shoulder fake first, sometimes a swap to the other side. Hit them before they hide. Headshots score more.";
         public override string Icon => "eye";
         public override double ProScore => 5000;
 
@@ -206,8 +210,49 @@
         private const double WallZ0 = -12, HalfW = 1.2;
         private double wait;
         private Target bot;
-        private double stay;
-        private int side;
+        /// <summary>
+        /// The plan driving the bot that is up, or null between bots.
+        /// </summary>
+        private Peek peek;
+
+        /// <summary>
+        /// The ways a bot can come out from cover. Standard steps out, holds and ducks back; Wide
+        /// swings further and faster for a shorter hold; Fake pokes a shoulder out and back before
+        /// a standard-shaped peek; Swap shows on one side, ducks, then shows on the other.
+        /// </summary>
+        private enum PeekStyle { Standard, Wide, Fake, Swap }
+
+        /// <summary>
+        /// Everything Move needs to place one bot, rolled once in Update before it spawns.
+        /// </summary>
+        private sealed class Peek
+        {
+            public PeekStyle Style;
+            /// <summary>−1 or 1: which side of the wall the (first) peek comes out on.</summary>
+            public int Side;
+            /// <summary>How far from the wall centre the bot stands at full extension.</summary>
+            public double Reach;
+            /// <summary>Seconds spent stepping out, and again ducking back.</summary>
+            public double Step;
+            /// <summary>Seconds held at full extension on the (first) real peek.</summary>
+            public double Stay;
+            /// <summary>
+            /// For Fake, how long the shoulder holds; for Swap, how long the second side holds.
+            /// </summary>
+            public double Extra;
+            /// <summary>Seconds behind cover between the two appearances of Fake and Swap.</summary>
+            public double Gap;
+            /// <summary>Age at which the real peek starts; reaction times count from here.</summary>
+            public double Commit;
+            /// <summary>Total life, ending just as the bot is back behind cover.</summary>
+            public double Life;
+        }
+
+        /// <summary>
+        /// How far the shoulder of a fake comes out (still inside the 1.2 edge), and how long it
+        /// takes to move out or back.
+        /// </summary>
+        private const double FakeReach = 1.0, FakeStep = 0.1;
 
         protected override void Setup()
         {
@@ -220,43 +265,119 @@
                     Max = new Vec3(x + HalfW, 1.1, WallZ0 + 0.15),
                 });
             wait = 0.8;
+            // Begin can run again on the same instance, so a bot or plan left over from the last
+            // run must not hold up the countdown.
+            bot = null;
+            peek = null;
         }
 
         protected override void Update(double dt)
         {
-            // One bot at a time; once Tick removes it, the reference is dropped and the countdown
-            // resumes.
+            // One bot at a time; once Tick removes it, the reference and its plan are dropped and
+            // the countdown resumes.
             if (bot != null && bot.Alive) return;
             bot = null;
+            peek = null;
             wait -= dt;
             if (wait > 0) return;
 
             int which = Rng.Next(WallX.Length);
-            side = Rng.Next(2) == 0 ? -1 : 1;
-            stay = Rand(0.55, 0.9);
-            // Spawned 0.9 behind the wall line; a life of 0.3 + stay covers 0.15 stepping out,
-            // stay holding, and 0.15 ducking back, so it expires just as it returns. Radius 0 is
-            // passed because bots are hit-tested by head and body.
-            bot = Spawn(TargetKind.Bot, new Vec3(WallX[which], Floor, WallZ0 - 0.9), 0, 1, 0.3 + stay);
+            peek = Plan();
+            // Spawned 0.9 behind the wall line; the planned life covers every step out, hold and
+            // duck back, so it expires just as it returns. Radius 0 is passed because bots are
+            // hit-tested by head and body.
+            bot = Spawn(TargetKind.Bot, new Vec3(WallX[which], Floor, WallZ0 - 0.9), 0, 1, peek.Life);
             bot.BaseX = WallX[which];
             bot.Slot = which;
             wait = Rand(0.3, 0.8);
         }
 
+        /// <summary>
+        /// Rolls the style and every duration of the next peek. Plain peeks stay the most common
+        /// (40%), then wide swings (25%), fakes (20%) and swaps (15%).
+        /// </summary>
+        private Peek Plan()
+        {
+            var p = new Peek { Side = Rng.Next(2) == 0 ? -1 : 1 };
+            double roll = Rand(0, 1);
+            if (roll < 0.4)
+            {
+                // The original peek: 1.7 out, 0.5 past an edge that is 1.2 out.
+                p.Style = PeekStyle.Standard;
+                p.Reach = 1.7; p.Step = 0.15; p.Stay = Rand(0.55, 0.9);
+                p.Life = 2 * p.Step + p.Stay;
+            }
+            else if (roll < 0.65)
+            {
+                // Crosses the edge fast and stands well clear of it, but not for long.
+                p.Style = PeekStyle.Wide;
+                p.Reach = 2.6; p.Step = 0.1; p.Stay = Rand(0.35, 0.6);
+                p.Life = 2 * p.Step + p.Stay;
+            }
+            else if (roll < 0.85)
+            {
+                // Shoulder out and back, a pause behind cover, then the real peek.
+                p.Style = PeekStyle.Fake;
+                p.Reach = 1.7; p.Step = 0.15; p.Stay = Rand(0.45, 0.75);
+                p.Extra = Rand(0.05, 0.15);
+                p.Gap = Rand(0.15, 0.35);
+                p.Commit = 2 * FakeStep + p.Extra + p.Gap;
+                p.Life = p.Commit + 2 * p.Step + p.Stay;
+            }
+            else
+            {
+                // Two short peeks on opposite sides with a pause behind cover between them.
+                p.Style = PeekStyle.Swap;
+                p.Reach = 1.7; p.Step = 0.15; p.Stay = Rand(0.35, 0.55);
+                p.Extra = Rand(0.35, 0.55);
+                p.Gap = Rand(0.2, 0.4);
+                p.Life = 4 * p.Step + p.Stay + p.Gap + p.Extra;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Step out over up seconds, hold, then duck back over down seconds; 0 before age 0 and
+        /// after the duck. Worked example with up = down = 0.15 and hold = 0.6: age 0.075 gives
+        /// 0.5, and age 0.825 gives 1 − 0.075 / 0.15 = 0.5.
+        /// </summary>
+        private static double Ramp(double age, double up, double hold, double down)
+        {
+            if (age <= 0) return 0;
+            if (age < up) return age / up;
+            if (age <= up + hold) return 1;
+            return Math.Max(0, 1 - (age - up - hold) / down);
+        }
+
+        /// <summary>
+        /// Signed distance from the wall centre at the given age. The two phases of Fake and Swap
+        /// never overlap, so their profiles can simply be combined.
+        /// </summary>
+        private static double Offset(Peek p, double age)
+        {
+            switch (p.Style)
+            {
+                case PeekStyle.Fake:
+                    return p.Side * (FakeReach * Ramp(age, FakeStep, p.Extra, FakeStep)
+                                     + p.Reach * Ramp(age - p.Commit, p.Step, p.Stay, p.Step));
+                case PeekStyle.Swap:
+                {
+                    // The second appearance starts once the first has ducked and the gap passed,
+                    // and comes out on the other side.
+                    double second = 2 * p.Step + p.Stay + p.Gap;
+                    return p.Side * p.Reach * (Ramp(age, p.Step, p.Stay, p.Step)
+                                               - Ramp(age - second, p.Step, p.Extra, p.Step));
+                }
+                default:
+                    return p.Side * p.Reach * Ramp(age, p.Step, p.Stay, p.Step);
+            }
+        }
+
         protected override void Move(Target t, double dt)
         {
-            // Step out from behind the wall, hold, then duck back.
-            double age = Time - t.Born;
-            // Worked example with stay = 0.6: at age 0.075 out01 is 0.5, giving a 0.85 offset; at
-            // age 0.825 it is 1 − 0.075 / 0.15 = 0.5. At full extension the bot sits 1.7 from the
-            // wall centre, 0.5 past an edge that is 1.2 out.
-            double up = 0.15, down = 0.15;
-            double out01 = age < up ? age / up
-                         : age > up + stay ? Math.Max(0, 1 - (age - up - stay) / down)
-                         : 1;
-            // side and stay are fields shared by all bots, which works because only one bot is up
-            // at a time.
-            t.Pos = new Vec3(t.BaseX + side * 1.7 * out01, t.Pos.Y, t.Pos.Z);
+            // The bot only moves along x; its plan decides where it stands at each age.
+            if (peek == null) return;
+            t.Pos = new Vec3(t.BaseX + Offset(peek, Time - t.Born), t.Pos.Y, t.Pos.Z);
         }
 
         protected override double FastKill => 0.25;
@@ -264,7 +385,12 @@
 
         protected override void OnHit(Target t, bool head, Vec3 point)
         {
-            reactionTimes.Add(Time - t.Born);
+            // Reaction time counts from the start of the real peek, so the shoulder and pause of
+            // a fake are not charged to the player; a hit before that (catching the shoulder)
+            // counts from spawn. For every other style the real peek starts at age 0.
+            double age = Time - t.Born;
+            double from = peek != null && age >= peek.Commit ? peek.Commit : 0;
+            reactionTimes.Add(age - from);
             base.OnHit(t, head, point);
         }
     }
